When a ConnectionGroupControl is given a group a second time through SetGroup, the heading changes to the new group but the items of the earlier one stay. They remain in the panel and in Definitions, and picking one still raises OnItemSelected. Setting the same group again shows every connection twice.

SetGroup should show exactly the group it was last given. Items from an earlier call should vanish from the panel and from Definitions and no longer report selections through this control. A selection on them need not carry over. The first call must behave as it does today.

SetGroup treats its two halves differently. The logo and the name are assigned, so a second call overwrites them. The items are only ever added: each definition gets a new ConnectionItemControl, which goes into _items and into ITEMS.Children, and nothing takes out what an earlier call put there. The comment above the method admits as much. The heading therefore describes the last group while the body holds the sum of all groups ever set, and that mismatch is the bug.

Take a group with two shapes of three definitions each. The first call gives six items in the list and six in the panel, which is right. Calling again with the same group gives twelve of each today, every connection appearing twice. If the second call passes a different group with two definitions, the control shows that group's name above eight items, six of which belong to something else. With the old items removed first, those second calls give six and two.

The leftovers are not just a display matter. Every item has its OnItemControlSelected wired to _smfItemSelected, and the header says that a child's selection is re-raised with this group control attached. A pick on a stale item would reach the parent as a pick from the group now displayed. So removal has to undo all three things that adding does: the subscription, the list entry and the panel entry. I want those steps to face each other in the code, so I move the body of the inner loop into AddItem and put RemoveItems right after it. Anyone who later wires up something more in one will see the other.

Unsubscribing matters even once an item is out of the panel, because other code may still hold a reference to it, and a detached item should not speak for this group any more. Removing with a freshly built ItemControlSelected delegate works, since delegates compare by target and method, so I don't need to store the original one.

For the panel I could call Clear on ITEMS.Children, which is shorter. I prefer to remove the items I know about, because the control then takes back only what it added itself, and anything the markup might place in that panel is left alone. The cost is one removal per item, which is trivial for the number of connections a group is likely to hold. Inside the loop I touch only the event and the panel, and I empty _items after it, because changing a list while enumerating it would throw.

Another option is to assign a new list to _items on each call. I decide against it because Definitions hands out that very list. A caller that kept the reference would go on looking at the old items without knowing it. Emptying and refilling in place keeps such a reference current, and making the field readonly states that intent and stops a later change from breaking it by accident. The field comment should say why.

The removal goes after the logo and name assignments and before the loops. A null group still fails on the first line, as it does now, and the existing items are untouched in that case. On a first call the list is empty, so RemoveItems does nothing, and the new items are created, wired and added in the same order as before. The dashboard creates a new ConnectionGroupControl, subscribes to OnItemSelected and then calls SetGroup, so it should see no difference. A selection made on the old items goes away with them. Guessing an equivalent among the new ones isn't SetGroup's job, and a caller can select again afterwards.

A test should set one group and then another and check that Definitions and ITEMS.Children hold only the second group's items, in definition order. It should set the same group twice and expect an unchanged count, and set an empty group after a full one and expect nothing left. It should also keep an item from the first call, trigger its selection and verify that OnItemSelected stays silent, while an item from the second call raises it once. Because these are WPF controls, the test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows one component group's logo and name and creates a child item
  * control for each component definition in each of the group's shapes, stacking them in the ITEMS
- * panel. A child's selection event is re-raised as OnItemSelected with this group control
+ * panel. Setting another group replaces the items of the one before it.
+ * A child's selection event is re-raised as OnItemSelected with this group control
  * attached, so a parent can tell which group the pick came from. SelectDefault and
  * SelectConnection walk the same item list, selecting matches, deselecting the rest and reporting
  * whether anything matched.
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Holds the created items in creation order; the same instances sit in the ITEMS panel, so
-        /// the selection methods reach every displayed item through this list.
+        /// the selection methods reach every displayed item through this list. Definitions hands
+        /// out this very list, so it is emptied and refilled in place and never replaced.
         /// </summary>
-        private List<ConnectionItemControl> _items;
+        private readonly List<ConnectionItemControl> _items;
 
         public event ItemSelected OnItemSelected;
 
@@ -47,24 +49,44 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing first, so a second call adds another full set to
-        /// both the list and the panel.
+        /// Shows the given group in place of the one set before. Items of an earlier call leave
+        /// both the list and the panel, and a selection made on them is not carried over.
         /// </summary>
         public void SetGroup(ComponentGroup group)
         {
             this.GroupImage.Source = group.Logo;
             this.GroupName.Text = group.GroupName;
+            this.RemoveItems();
             foreach (ComponentShape shape in group.GroupShapes)
             {
                 foreach (ComponentDefinition definition in shape)
                 {
-                    ConnectionItemControl item = new ConnectionItemControl();
-                    item.OnItemControlSelected += new ConnectionItemControl.ItemControlSelected(this._smfItemSelected);
-                    item.DataContext = definition;
-                    this._items.Add(item);
-                    this.ITEMS.Children.Add(item);
+                    this.AddItem(definition);
                 }
             }
+        }
+
+        private void AddItem(ComponentDefinition definition)
+        {
+            ConnectionItemControl item = new ConnectionItemControl();
+            item.OnItemControlSelected += new ConnectionItemControl.ItemControlSelected(this._smfItemSelected);
+            item.DataContext = definition;
+            this._items.Add(item);
+            this.ITEMS.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Undoes AddItem for every current item. The event is detached as well, so an item that
+        /// is still referenced elsewhere can no longer report a selection for this group.
+        /// </summary>
+        private void RemoveItems()
+        {
+            foreach (ConnectionItemControl item in this._items)
+            {
+                item.OnItemControlSelected -= new ConnectionItemControl.ItemControlSelected(this._smfItemSelected);
+                this.ITEMS.Children.Remove(item);
+            }
+            this._items.Clear();
         }
 
         private void _smfItemSelected(ComponentDefinition e, ConnectionItemControl item)
